Splitting two curves into paired sections breaks down when the curves cross in plan but run at different heights. Each crossing is treated as a single point shared by both curves, so for at least one of them that point is off the curve. Measuring along that curve can then fail, and its sections can start or end at the other curve's height. Each curve's sections should meet at points on that curve, at its own height, while crossings near either curve's start or end are still dropped. Curves at the same height should give the sections they give today.

The crossings come from IntersectWith with a plane whose normal is the Z axis, so two curves count as crossing when they meet seen from above, whatever their heights. The comment beside that plane says that Z is important, yet each crossing comes back as one Point3d, with one Z. The code then uses that point for both curves: it sorts by pl1.GetDistAtPoint, trims with GetDistAtPoint on pl1 and pl2, and hands the same point to the sections on both.

That only holds if both curves pass through the same height at the crossing. If they do not, one point can lie on at most one of them. GetDistAtPoint expects a point on the curve, so for the other curve it probably throws, and if some curve type tolerates the point, the section built from it still carries a height that belongs elsewhere. Since this code marks slopes between a Higher and a Lower section, differing heights look like the normal case. I know that it is used with Polyline, Polyline2d and a 3D section type, so sloping curves matter as well as flat ones.

Take pl1 from (0,0,10) to (10,0,10) and pl2 from (5,-5,4) to (5,5,4). In plan they cross at (5,0). Suppose the library reports (5,0,10). Today pl1 measures 5 there, but pl2 is asked for the distance at a point six units above it. If that call gets through, the first section on pl2 runs from (5,-5,4) to (5,0,10) and the second from (5,0,10) to (5,5,4), so both leave the curve. If the library reports the other height instead, the same trouble moves to pl1, and the sort is the first thing to meet it.

The cure is to carry each crossing as two points, one per curve, from the moment it is read. In the example the pair is (5,0,10) and (5,0,4). Both curves measure 5 there with 5 left to their ends, far above the 0.01 limit, so the crossing stays. pl1 splits at (5,0,10) and pl2 at (5,0,4), giving two pairs of sections whose ends all lie on their own curves. I resolve both points rather than trusting the reported one for pl1, so the result does not depend on which curve's height the library chooses to return.

To find each point I use the GetClosestPointTo overload that takes a direction, with the Z axis and no extension. It compares in projection and returns the matching point on the real curve, which is the same view the crossing was found in. The plain nearest point in space would be wrong on a slope. If pl2 instead climbs from (5,-5,0) to (5,5,8), its point under the crossing is (5,0,4), but the nearest point in space to (5,0,10) is about (5,2.93,6.34), well along from where the curves cross. Intersecting a second time with the operands swapped is another option, but it leaves two lists that have to be matched up again, and it leans on the order and count of both results.

The trimming keeps its rule: at most one crossing goes at each end, when either curve is within 0.01 of its start or its end. Only the inputs change, with pl1 measured at its own point and pl2 at its own. Because a crossing is removed as a pair, the two curves always keep the same number of stretches, which pairing them by index requires.

The placeholder at the end of the list exists because a single point cannot stand for two different curve ends. A pair can, so the final entry becomes the two real end points and the special case for the last index has no purpose left. It is appended after the trimming, so it cannot be trimmed away itself. With no crossings at all, the result is still one pair running from each curve's start to its end.

For curves at one height, both resolved points coincide with the reported one up to rounding, so the sections, their order and their indices stay as they are. One limit remains: a strictly vertical segment collapses to a single spot in plan, so any height on it is an equally good answer, and which one comes back is up to the library. The order of points on pl2 still follows pl1, which I leave alone because running direction is a separate question.

A test should use the flat pair at heights 10 and 4 and check that two pairs come back, split at (5,0,10) and (5,0,4). The sloping pl2 should split at (5,0,4), which guards the vertical direction of the lookup. A crossing within 0.01 of the start of pl2, with the curves at different heights, should be dropped without an exception, and a pair at equal heights should keep its present split points.

@@ -1,7 +1,8 @@
 /*
  * Splits two curves into paired sections at the points where they cross as seen in the XY plane,
  * so each pair covers the stretch between consecutive crossings. CreateSections orders the
- * crossings by distance along pl1 and uses AdjustStartAndEnd to drop crossings at either curve's
+ * crossings by distance along pl1, holds each one as a point on each curve at that curve's own
+ * height, and uses AdjustStartAndEnd to drop crossings at either curve's
  * start or end. It then walks the crossings, building one section of type T on each curve per
  * stretch and carrying each end point forward as the next start. T is created by reflection, so it
  * needs a constructor taking the transaction wrapper, curve id, start point, end point and index.
@@ -15,6 +16,29 @@
 
 internal class SectionBuilder : ISectionBuilder
 {
+	/// <summary>
+	/// One crossing in plan, held as the point on each curve at that curve's own height.
+	/// </summary>
+	private readonly struct Crossing
+	{
+		public Crossing(Point3d onPl1, Point3d onPl2)
+		{
+			OnPl1 = onPl1;
+			OnPl2 = onPl2;
+		}
+
+		public Point3d OnPl1 { get; }
+		public Point3d OnPl2 { get; }
+	}
+
+	/// <summary>
+	/// Finds the point of the curve that lies straight above or below the given point.
+	/// </summary>
+	private static Point3d GetPointAtOwnHeight(Curve pl, Point3d point)
+	{
+		return pl.GetClosestPointTo(point, Vector3d.ZAxis, false);
+	}
+
 	public List<SlopeSection> CreateSections<T>(TransactionWrapper tw, Curve pl1, Curve pl2)
 		where T : Marking.Models.PlSections.Core.PlSection
 	{
@@ -25,24 +49,20 @@
 		pl1.IntersectWith(pl2, Intersect.OnBothOperands, plane, collection, default, default);
 
 		// Sorting by distance along pl1 makes the stretches run from pl1's start to its end, and
-		// pl2 reuses the same points in this order.
+		// pl2 follows the same order. The curves meet only in plan, so a crossing can have a
+		// different Z on each of them.
 		var intersectionPoints = collection.Cast<Point3d>()
-			.OrderBy(p => pl1.GetDistAtPoint(p)).ToList();
+			.Select(p => new Crossing(GetPointAtOwnHeight(pl1, p), GetPointAtOwnHeight(pl2, p)))
+			.OrderBy(c => pl1.GetDistAtPoint(c.OnPl1)).ToList();
 		AdjustStartAndEnd(pl1, pl2, intersectionPoints);
-		//Add a fake point at the end, which is replaced by the end points of the polylines.
-		intersectionPoints.Add(new Point3d());
+		//The last stretch closes at the end points of the polylines.
+		intersectionPoints.Add(new Crossing(pl1.EndPoint, pl2.EndPoint));
 		//Now iterate and get the sections.
 		Point3d pl1Start = pl1.StartPoint, pl2Start = pl2.StartPoint;
-		for (int i = 0; i < intersectionPoints.Count; i++)
+		foreach (var crossing in intersectionPoints)
 		{
-			var intersection1 = intersectionPoints[i];
-			var intersection2 = intersectionPoints[i];
-			//The last one can passed the ends!
-			if ((i + 1) == intersectionPoints.Count)
-			{
-				intersection1 = pl1.EndPoint;
-				intersection2 = pl2.EndPoint;
-			}
+			var intersection1 = crossing.OnPl1;
+			var intersection2 = crossing.OnPl2;
 			var section1 = (T)System.Activator.CreateInstance(
 				typeof(T),
 				args: [tw, pl1.Id, pl1Start, intersection1, sections.Count]);
@@ -62,13 +82,13 @@
 	/// Removes at most one point at each end: the first point if it lies within 0.01 of either
 	/// curve's start, and the last point if it lies within 0.01 of either curve's end.
 	/// </summary>
-	private static void AdjustStartAndEnd(Curve pl1, Curve pl2, List<Point3d> intersectionPoints)
+	private static void AdjustStartAndEnd(Curve pl1, Curve pl2, List<Crossing> intersectionPoints)
 	{
 		var eps = 0.01;
 		if (intersectionPoints.Any())
 		{
 			var start = intersectionPoints.First();
-			if (pl1.GetDistAtPoint(start) < eps || pl2.GetDistAtPoint(start) < eps)
+			if (pl1.GetDistAtPoint(start.OnPl1) < eps || pl2.GetDistAtPoint(start.OnPl2) < eps)
 			{
 				intersectionPoints.RemoveAt(0);
 			}
@@ -76,8 +96,8 @@
 		if (intersectionPoints.Any())
 		{
 			var end = intersectionPoints.Last();
-			if ((-pl1.GetDistAtPoint(end) + pl1.GetDistanceAtParameter(pl1.EndParam) < eps) ||
-				(-pl2.GetDistAtPoint(end) + pl2.GetDistanceAtParameter(pl2.EndParam) < eps))
+			if ((-pl1.GetDistAtPoint(end.OnPl1) + pl1.GetDistanceAtParameter(pl1.EndParam) < eps) ||
+				(-pl2.GetDistAtPoint(end.OnPl2) + pl2.GetDistanceAtParameter(pl2.EndParam) < eps))
 			{
 				intersectionPoints.RemoveAt(intersectionPoints.Count - 1);
 			}
